The error callback given to InitializeConnection outlives the connection attempt it was given for. If that attempt reaches the master server and a later one fails, the old callback runs again beside the new one, so a single failure is handled twice. A callback should only hear about a failure of its own attempt, and never after the master server is reached or a newer attempt begins.

InitializeConnection wraps the optional callback in a lambda and subscribes it to FailedToConnectToPhoton. The only place that lambda is unsubscribed is inside itself, when a failure arrives. If the attempt succeeds, nothing takes it off the event, and because the delegate lives in the local variable tmp, no other method can reach it. Each successful attempt therefore leaves one more subscriber behind, still holding the callback it was created with.

Take a first call with callback A that reaches the master server, then a second call with callback B that fails. Under the present lines the event holds both lambdas, so the failure logs the CANNOT CONNECT message twice and invokes A and then B with the same cause. With the new lines, A's handler is dropped on reaching the master, and only B runs, with one message. If the very first attempt fails, nothing differs: A's lambda unsubscribes itself and passes the cause on once, before and after.

The missing piece is a reference to the subscription that outlasts the method, so I keep the latest handler in a field and give the class one small private method that unsubscribes it. OnConnectedToMaster calls it first, ahead of the init callback and the ConnectToMaster subscribers, so that if any of them starts a new attempt, the new handler is not the one thrown away. I prefer this to ending the attempt in OnConnectedToPhoton, since by its name that callback probably comes before the master is reached, and a failure in between should still be reported. Subscribing a second lambda to ConnectToMaster inside InitializeConnection would also work, but then two lambdas would have to remove each other.

Success is not the only way an attempt gets superseded. A caller may start again before the first attempt has ended either way, so InitializeConnection also drops the previous handler before it connects. The lambda keeps unsubscribing tmp itself rather than whatever the field holds. That matters if another subscriber reacts to the same failure by starting a new attempt: the old lambda may still run in that round, and it must not remove the newer handler. After a failure the field still points at a handler that is already gone, which is harmless, because removing an absent or null delegate from an event does nothing. I leave the subscription after ConnectUsingSettings, where it is today, so the timing of the callback within an attempt stays as it is.

The signature is untouched, and callers that pass an error callback need no change. What they can notice is that the callback goes quiet once the master is reached; code that wants later failures has the FailedToConnectToPhoton event for that. A test should pin down three sequences: success then a failed second attempt invokes only the second callback, two overlapping attempts followed by one failure invoke only the newer one, and a retry started from inside the callback still gets its own failure reported.

@@ -86,6 +86,10 @@
 
 		public void OnConnectedToMaster()
 		{
+			// The attempt has succeeded, so its error callback must not hear of later failures. Done
+			// first, so an attempt started by the callbacks below keeps its own handler.
+			DropConnectErrorHandler();
+
 			PhotonNetwork.FetchServerTimestamp();
 
 			// The field is cleared before the call, so one Init callback runs at most once even if
@@ -271,8 +275,17 @@
 			PhotonPlayerDisconnected.SafeRaise(this, EventArgs.Empty);
 		}
 
+		// Failure handler of the latest connection attempt; it may already be unsubscribed.
+		private EventHandler<EventArgsGeneric<DisconnectCause>> connectErrorHandler;
+
+		/// <summary>
+		/// The callback belongs to this attempt only: it runs at most once, and no longer after the
+		/// master server is reached or a newer attempt begins.
+		/// </summary>
 		public void InitializeConnection(Action<DisconnectCause> connectErrorCallback = null)
 		{
+			DropConnectErrorHandler();
+
 			Debug.Log("Connect >>>> " + PhotonNetwork.ServerAddress);
 			PhotonNetwork.ConnectUsingSettings(Application.version);
 			// Declared as null first so the lambda can unsubscribe itself; after the first connect
@@ -281,10 +294,19 @@
 			tmp = (sender, eventArgs) =>
 			{
 				Debug.LogError("CANNOT CONNECT TO PHOTON SERVER!!! BECAUSE " + eventArgs.Object1);
+				// Removes itself, not the field's handler, which may belong to a newer attempt.
 				FailedToConnectToPhoton -= tmp;
 				connectErrorCallback?.Invoke(eventArgs.Object1);
 			};
 			FailedToConnectToPhoton += tmp;
+			connectErrorHandler = tmp;
+		}
+
+		private void DropConnectErrorHandler()
+		{
+			// Removing a null or already removed handler does nothing.
+			FailedToConnectToPhoton -= connectErrorHandler;
+			connectErrorHandler = null;
 		}
 
 		public void OnPhotonMaxCccuReached()
